Two trees of default preference settings can apply to the same user, one general and one more specific, but nothing works out what then holds. Callers cannot do it themselves, because the shared contacts flag and folder refresh time are private. We want one call that yields the effective settings as a new tree. A flag is on only if both trees turn it on. Fax number, refresh time, save folder, printer list and coversheet list come from the specific tree where it supplies them, otherwise from the general one. A section missing from one tree comes from the other. Neither input changes, and a null specific tree is rejected.

The settings tree today is purely a carrier. Each section holds properties marked with DataMember, and the most that happens beyond that is the creation of child sections. That is enough while exactly one tree applies. Once a general tree and a narrower one both apply to a user, somebody has to decide what the pair means, and nothing in these classes says so.

Leaving that to callers does not work, and the configuration section shows why. EnableSharedContacts and FolderRefreshTime are private properties that still take part in the data contract. A caller outside the class can receive a tree that contains them but can neither read them nor place them on another object. Any combination written elsewhere silently loses both.

Take a general tree that arrives with EnableSharedContacts true and FolderRefreshTime 60, and a specific tree with true and 0. Under the present lines, a caller who builds a fresh configuration section by hand ends up with false and 0, because those are the type defaults and there is no way in. With the new code the result has true and 60: both sides turn the flag on, and the specific side's 0 counts as no value given, so the general one stands.

The rule for flags has to be chosen with their type in mind. They are plain bool, false until set, so a false does not tell me whether someone refused or simply never decided. Letting the specific tree's value win outright would therefore look like an override but carry no more information. Requiring both trees to grant a permission is easy to state and errs towards refusing: a narrower tree can withdraw something and can never hand out what the general tree withholds.

For the other values the opposite direction makes sense. A fax number, a save folder or a list is not something two trees can agree on by a logical and, so the specific tree's value is used when it has one and the general value fills in otherwise. For the strings, null and empty both count as not supplied. For the refresh time, zero does. For the lists, only null counts as not supplied, which fits the header comment saying those leaves start null; an empty list is a deliberate statement that nothing is available.

I consider intersecting the printer lists and decide against it. It would need a settled notion of when two GrapplePrinter entries are the same printer, and that belongs to the entry type, not to this tree. Replacing the list whole is predictable. The cost is that a specific list can contain a printer the general one does not, and whoever supplies the specific tree has to know that.

Missing sections need care. The header promises child sections only for a newly built tree, the section properties have public setters, and the data contract serializer does not run constructors for data contract types. So a tree that comes off the wire without, say, Notifications probably has null there. I treat a null section as a tree that has nothing to say on the subject. The other tree's section then stands in for it, and the same applies to the nested Print, Smtp and SaveFile objects.

That stand-in makes the code short. Each Combine first points general at whichever side exists, or at a new empty section if neither does, and then points specific at general if it is null. After those two lines both references are usable and the ordinary rule applies. A flag anded with itself is itself, and a value chosen between two identical ones is that value, so a one-sided section passes through unchanged without its own branch. Printers is the exception: when neither tree has it the result stays null, as it does on a new tree.

The distinction between a null section and a fresh one matters to callers. If someone creates a specific tree only to set a fax number, its other sections except Printers exist and all their flags are false, so the combination refuses everything. That follows directly from the flags being plain bool, and I cannot repair it without making them nullable, which would disturb the contract. Setting the irrelevant sections to null is the way to stay silent, and the summary on the public method says so.

As a second example, suppose the general receive options allow Print and Smtp, and allow SaveFile with SaveFolder set to inbox. The specific ones allow Smtp and SaveFile, leave Print false and give no folder. Today there is no member to ask, so each caller would invent its own answer. With the new code Print is false, Smtp is true, and SaveFile is true with the folder inbox.

I want the result to be independent of its inputs. Every section is a new object even when only one tree supplies it, so switching a flag on the result does not reach back into a tree that may be held elsewhere. The printer list and the coversheet array are copied for the same reason. Their entries are still shared, which I accept: the choice is about which entries are offered, and nothing here alters an entry.

For structure, each section combines itself. That is forced for the configuration section by its private members, and doing the same elsewhere keeps each rule beside the properties it governs. The four classes that hold a single IsAllowed flag would otherwise repeat one method four times, so they share a small internal interface and one generic helper. SaveFile keeps its own method because it also has a folder. Only the method on the root is public; the rest is internal, so the surface grows by one member.

Serialization should not notice any of this. No property gains, loses or changes a DataMember attribute, methods are not part of a data contract, and implementing an ordinary internal interface does not alter how a class is written. The one new import is System, for the ArgumentNullException thrown when the specific tree is null. I prefer that to treating null as silence, because a null root more likely means that a lookup has failed than that somebody has no special settings.

Tests should pin the four flag combinations on at least one single-flag section and on AllowChangePassword, then the fallback for an empty fax number and for a null versus an empty printer list. They should cover a section that is null on either side and on both, with Printers null only in the last case. The private configuration values can be checked by serializing the result and looking at the output. A last test should change the result, including its printer list, and confirm that both inputs remain as they were.

@@ -3,8 +3,10 @@
  * printer, receive-option, authentication-change and coversheet sections, and most sections nest
  * smaller objects ending in IsAllowed flags. Constructors create the child sections they own, so a
  * newly built tree can mostly be walked without null checks. The exceptions are Printers and the
- * array and list leaves, which start null.
+ * array and list leaves, which start null. CombineWith on the root works out the settings that hold
+ * where a general and a more specific tree both apply; each section combines its own values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -43,6 +45,30 @@
 
         [DataMember()]
         public GrapplePreferencesDefaultsCoversheetsSettings Coversheets { get; set; }
+
+        /// <summary>
+        /// Builds the settings that hold where this general tree and a more specific one both apply.
+        /// A flag is on only if both trees turn it on; other values come from the specific tree where
+        /// it supplies them. A null section leaves the matter to the other tree, whereas a newly
+        /// built section has all its flags off. Neither tree is changed.
+        /// </summary>
+        public GrapplePreferencesDefaultsSettings CombineWith(GrapplePreferencesDefaultsSettings specific)
+        {
+            if (specific == null)
+            {
+                throw new ArgumentNullException("specific");
+            }
+
+            return new GrapplePreferencesDefaultsSettings
+            {
+                Configuration = GrapplePreferencesDefaultsConfigurationSettings.Combine(Configuration, specific.Configuration),
+                Notifications = GrapplePreferencesDefaultsNotificationSettings.Combine(Notifications, specific.Notifications),
+                Printers = GrapplePreferencesDefaultsPrintersSettings.Combine(Printers, specific.Printers),
+                ReceiveOptions = GrapplePreferencesDefaultsReceiveOptionsSettings.Combine(ReceiveOptions, specific.ReceiveOptions),
+                ModifyAuthentication = GrapplePreferencesDefaultsModifyAuthenticationSettings.Combine(ModifyAuthentication, specific.ModifyAuthentication),
+                Coversheets = GrapplePreferencesDefaultsCoversheetsSettings.Combine(Coversheets, specific.Coversheets)
+            };
+        }
     }
     
     /// <summary>
@@ -53,6 +79,17 @@
     {
         [DataMember()]
         public GrappleCoversheetTemplateReference[] AvailableCoversheets { get; set; }
+
+        internal static GrapplePreferencesDefaultsCoversheetsSettings Combine(GrapplePreferencesDefaultsCoversheetsSettings general, GrapplePreferencesDefaultsCoversheetsSettings specific)
+        {
+            general = general ?? specific ?? new GrapplePreferencesDefaultsCoversheetsSettings();
+            specific = specific ?? general;
+            GrappleCoversheetTemplateReference[] chosen = specific.AvailableCoversheets ?? general.AvailableCoversheets;
+            return new GrapplePreferencesDefaultsCoversheetsSettings
+            {
+                AvailableCoversheets = chosen == null ? null : (GrappleCoversheetTemplateReference[])chosen.Clone()
+            };
+        }
     }
     
     [DataContract()]
@@ -77,6 +114,18 @@
 
         [DataMember()]
         public GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings SaveFile { get; set; }
+
+        internal static GrapplePreferencesDefaultsReceiveOptionsSettings Combine(GrapplePreferencesDefaultsReceiveOptionsSettings general, GrapplePreferencesDefaultsReceiveOptionsSettings specific)
+        {
+            general = general ?? specific ?? new GrapplePreferencesDefaultsReceiveOptionsSettings();
+            specific = specific ?? general;
+            return new GrapplePreferencesDefaultsReceiveOptionsSettings
+            {
+                Print = GrapplePreferencesDefaultsPermission.Combine(general.Print, specific.Print),
+                Smtp = GrapplePreferencesDefaultsPermission.Combine(general.Smtp, specific.Smtp),
+                SaveFile = GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings.Combine(general.SaveFile, specific.SaveFile)
+            };
+        }
     }
 
     /// <summary>
@@ -90,12 +139,44 @@
 
         [DataMember()]
         public string SaveFolder { get; set; }
+
+        internal static GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings Combine(GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings general, GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings specific)
+        {
+            general = general ?? specific ?? new GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings();
+            specific = specific ?? general;
+            return new GrapplePreferencesDefaultsReceiveOptionsSaveFileSettings
+            {
+                IsAllowed = general.IsAllowed && specific.IsAllowed,
+                SaveFolder = string.IsNullOrEmpty(specific.SaveFolder) ? general.SaveFolder : specific.SaveFolder
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shared by the settings that consist of a single permission flag.
+    /// </summary>
+    internal interface IGrapplePreferencesDefaultsPermission
+    {
+        bool IsAllowed { get; set; }
+    }
+
+    internal static class GrapplePreferencesDefaultsPermission
+    {
+        /// <summary>
+        /// Allows only what both sides allow; a null side leaves the decision to the other.
+        /// </summary>
+        internal static T Combine<T>(T general, T specific) where T : class, IGrapplePreferencesDefaultsPermission, new()
+        {
+            general = general ?? specific ?? new T();
+            specific = specific ?? general;
+            return new T { IsAllowed = general.IsAllowed && specific.IsAllowed };
+        }
     }
 
     /// <summary>
     /// Single permission flag, false until set.
     /// </summary>
-    public class GrapplePreferencesDefaultsReceiveOptionsSmtpSettings
+    public class GrapplePreferencesDefaultsReceiveOptionsSmtpSettings : IGrapplePreferencesDefaultsPermission
     {
         [DataMember()]
         public bool IsAllowed { get; set; }
@@ -104,7 +185,7 @@
     /// <summary>
     /// Single permission flag, false until set.
     /// </summary>
-    public class GrapplePreferencesDefaultsReceiveOptionsPrintSettings
+    public class GrapplePreferencesDefaultsReceiveOptionsPrintSettings : IGrapplePreferencesDefaultsPermission
     {
         [DataMember()]
         public bool IsAllowed { get; set; }
@@ -127,6 +208,17 @@
 
         [DataMember()]
         public GrapplePreferencesDefaultsNotificationSmtpSettings Smtp { get; set; }
+
+        internal static GrapplePreferencesDefaultsNotificationSettings Combine(GrapplePreferencesDefaultsNotificationSettings general, GrapplePreferencesDefaultsNotificationSettings specific)
+        {
+            general = general ?? specific ?? new GrapplePreferencesDefaultsNotificationSettings();
+            specific = specific ?? general;
+            return new GrapplePreferencesDefaultsNotificationSettings
+            {
+                Print = GrapplePreferencesDefaultsPermission.Combine(general.Print, specific.Print),
+                Smtp = GrapplePreferencesDefaultsPermission.Combine(general.Smtp, specific.Smtp)
+            };
+        }
     }
     
     /// <summary>
@@ -137,12 +229,31 @@
     {
         [DataMember()]
         public List<GrapplePrinter> AvailablePrinters { get; set; }
+
+        /// <summary>
+        /// Returns null when neither side is present, as Printers is on a new tree.
+        /// </summary>
+        internal static GrapplePreferencesDefaultsPrintersSettings Combine(GrapplePreferencesDefaultsPrintersSettings general, GrapplePreferencesDefaultsPrintersSettings specific)
+        {
+            general = general ?? specific;
+            specific = specific ?? general;
+            if (general == null)
+            {
+                return null;
+            }
+
+            List<GrapplePrinter> chosen = specific.AvailablePrinters ?? general.AvailablePrinters;
+            return new GrapplePreferencesDefaultsPrintersSettings
+            {
+                AvailablePrinters = chosen == null ? null : new List<GrapplePrinter>(chosen)
+            };
+        }
     }
 
     /// <summary>
     /// Single permission flag, false until set.
     /// </summary>
-    public class GrapplePreferencesDefaultsNotificationPrintSettings
+    public class GrapplePreferencesDefaultsNotificationPrintSettings : IGrapplePreferencesDefaultsPermission
     {
         [DataMember()]
         public bool IsAllowed { get; set; }
@@ -151,7 +262,7 @@
     /// <summary>
     /// Single permission flag, false until set.
     /// </summary>
-    public class GrapplePreferencesDefaultsNotificationSmtpSettings
+    public class GrapplePreferencesDefaultsNotificationSmtpSettings : IGrapplePreferencesDefaultsPermission
     {
         [DataMember()]
         public bool IsAllowed { get; set; }
@@ -174,6 +285,18 @@
         [DataMember()]
         private int FolderRefreshTime { get; set; }
 
+        internal static GrapplePreferencesDefaultsConfigurationSettings Combine(GrapplePreferencesDefaultsConfigurationSettings general, GrapplePreferencesDefaultsConfigurationSettings specific)
+        {
+            general = general ?? specific ?? new GrapplePreferencesDefaultsConfigurationSettings();
+            specific = specific ?? general;
+            return new GrapplePreferencesDefaultsConfigurationSettings
+            {
+                FaxNumber = string.IsNullOrEmpty(specific.FaxNumber) ? general.FaxNumber : specific.FaxNumber,
+                EnableSharedContacts = general.EnableSharedContacts && specific.EnableSharedContacts,
+                FolderRefreshTime = specific.FolderRefreshTime == 0 ? general.FolderRefreshTime : specific.FolderRefreshTime
+            };
+        }
+
     }
 
     /// <summary>
@@ -188,5 +311,16 @@
 
         [DataMember()]
         public bool AllowSwitchToLdapAuthentication { get; set; }
+
+        internal static GrapplePreferencesDefaultsModifyAuthenticationSettings Combine(GrapplePreferencesDefaultsModifyAuthenticationSettings general, GrapplePreferencesDefaultsModifyAuthenticationSettings specific)
+        {
+            general = general ?? specific ?? new GrapplePreferencesDefaultsModifyAuthenticationSettings();
+            specific = specific ?? general;
+            return new GrapplePreferencesDefaultsModifyAuthenticationSettings
+            {
+                AllowChangePassword = general.AllowChangePassword && specific.AllowChangePassword,
+                AllowSwitchToLdapAuthentication = general.AllowSwitchToLdapAuthentication && specific.AllowSwitchToLdapAuthentication
+            };
+        }
     }
 }
